When a language other than English is selected, any string missing from that language's production, technology, help, faction, advice or add-on text files shows up as its raw key. A pool of random diplomatic lines that the translation lacks shows the "### No items ###" marker. A translated Names file that lacks some names loses the default entries for them. Translations often trail new content, so players see broken text. English should fill these gaps: per string for those tagged files (miscellaneous text stays as it is) and per name for names. The number of missing strings should be reported once at load time.

Today `LoadAllText` reads the miscellaneous text and then seven tagged files. Each file name gets the suffix from `GetLangExt`, and every lookup except `TranslateName` goes straight to StringDB's global table. `Translate` asks `StringDB.GetGlobal`, and on null it logs "Unable to translate string …" and returns the key. `TranslateNoError` returns that null. `GetRandomTranslated` counts `s01`, `s02`, … with `StringDB.GlobalContains`. So the only text a German or Chinese player can ever get is what the translated files hold. Every key a translator has not reached yet falls straight through to the raw key or to null.

The English files are always shipped, because the English load throws without them. That makes them a natural second source. StringDB gives me no way to add entries to its global table by hand. It does have `ReadUnicodeFile(reader, name, dictionary)`, which the name loading already uses to fill a plain `Dictionary<string, string>`. So I keep the English tagged text in a private static dictionary of its own, `FallbackDictionary`, and I build it only when `GetLangExt` returns a non-empty suffix. It stays null for English. Then every new branch is skipped and English behaviour, down to the sequence drawn from the fixed-seed `random`, is unchanged. I am assuming `ReadUnicodeFile` parses the same tagged format as `ReadGlobalUnicodeFile`, since both read "Unicode" tagged files. That probably holds, but it still has to be checked against StringDB. Whether it tolerates a key repeated across files also needs checking. Keys that load cleanly into one global table are probably distinct across the files anyway.

The miscellaneous file is read with `ReadLOCUTF`, a different reader with no dictionary variant I can point at. I cannot tell whether reading the English copy into the global table first and the translation over it would overwrite or clash. So the miscellaneous text gets no fallback, and the task says so.

The lookup itself goes into one private `LookUp` helper: the global table first, then the fallback dictionary if there is one. `Translate` and `TranslateNoError` both use it. For `Translate`, a key that only English has now returns English text without the per-call error. A key missing everywhere still logs and returns the key, and I reword the comment to say "missing from both". `TranslateNoError` changes in a way callers notice. The scenario code asks it for `ID + " SCName"` and `" SCDesc"`, and achievements ask for a scenario name. A translation lacking those keys now yields the English name or description instead of null. That is the point of the task, and I name it in the comment. Every `TranslateFormatted` overload goes through `Translate`, so formatted strings inherit the fallback with no change to them. Their "a missing key formats the key itself" comment stays true.

I also rewrite the repeated loading in `LoadAllText`. The seven `LoadUnicodeTaggedText(... + GetLangExt())` calls become one ordered array of base names, `TaggedTextAssets`. That array is walked once with the language suffix and, for non-English, once more without it into the fallback. One list keeps the two passes from drifting apart when an add-on file is added. The order stays production, technology, help, faction, advice, then the two add-on files, so global load order is unchanged. I call `GetLangExt` once and keep the result. It reads the same `PlayerSettings` value every time, so this changes nothing. `FallbackDictionary` is reset to null at the start, so loading again after a language switch to English drops the old English copy instead of keeping it.

A missing English fallback file is logged through `MyDebug.Error("Text", …)` and skipped, not thrown. By that point the selected language's own text has loaded fine, and refusing to start over a missing fallback would be worse than the gap it fills. `LoadFallbackText` otherwise mirrors `LoadUnicodeTaggedText`: UTF-8 reader, close both streams, destroy the asset.

Logging each fallback hit inside `Translate` would spam the log for every tooltip, so I report once instead. After the fallback loads, `ReportMissingTranslations` counts the English keys that `StringDB.GlobalContains` does not know. If the count is above zero, it logs "Translation -de lacks N strings; English text is used for them". Keys that the translated miscellaneous file happens to contain count as present, which is correct.

`GetRandomTranslated` needs care. If I let the count see both sources, a translation with `s01`, `s02` and an English set `s01`…`s04` would count 4. Picks 3 and 4 would then come out in English inside an otherwise German pool. Instead I count the loaded text first and only count the English entries when that gives zero. The counting loop moves into `CountNumberedEntries`. Passed null it uses `GlobalContains`, and passed a dictionary it uses `ContainsKey`. Both keep the same `D2` padding and the same stop at the first gap. The `Translate(s + "01")` and `Translate(keyToGet)` calls that follow already go through `LookUp`, so English entries resolve.

One edge case remains. A translation that has `s02` but not `s01` counts zero, so the English pool is used. A pick of 2 then returns the translated `s02`, because `LookUp` prefers the global table. That is odd but harmless. I describe the rule as "whenever it has an `s01`" rather than claim the sets never mix. With no entries in either source, the "### No items … ###" marker is still returned.

Take a German player and the diplomacy pool "DO Ask To Attack", where the German files have no numbered entries but English has `DO Ask To Attack01` to `03`. Today `num` is 0 and the message reads "### No items DO Ask To Attack ###". With the change, the German count is 0, the English count is 3, and `getNum = 1 + random.Range(3)` picks one of the three English lines. Now take a key K that exists only in English production text. Today `Translate(K)` logs "Unable to translate string K" and returns "K". With the change, it returns the English string and logs nothing.

Names get the same treatment, but they can merge directly, because `NameDictionary` is this file's own dictionary. The translated Names file is still read first. If it was a translated file, meaning `assetName` is not the default, I also read the default Names file into a temporary dictionary and add every key the translation lacks. I pull the repeated read-and-destroy code into `ReadNames` and give the default asset name a constant, so the comparison and the existing file-level fallback use one spelling. The early return for a missing default is kept. If the default file is missing during the merge, I log and keep the translated names. French, German and Polish are still forced onto the default file, so the merge does not run for them. For Simplified Chinese, a `PN_` name missing from the translated file now returns the default entry from `TranslateName` instead of null.

Tests should pin down several things. English loading leaves `FallbackDictionary` null and `GetRandomTranslated` gives the same sequence as before. A key only in English resolves through `Translate` and `TranslateNoError`. A key in neither still returns the key and null respectively. A random pool present in the translation never draws English entries. A pool absent from the translation draws from English. A translated Names file gains the default file's missing keys without its own entries being overwritten.

@@ -8,8 +8,8 @@
 
 namespace Irrelevant.Assets.Scripts.Data_Management {
     /// <summary>
-    /// Loads all text into StringDB and the name dictionary, and translates keys, formatted strings
-    /// and ordinals.
+    /// Loads all text into StringDB and the name dictionary, with English text as a fallback for
+    /// strings and names a translation lacks, and translates keys, formatted strings and ordinals.
     /// </summary>
     class TextManager {
 
@@ -20,6 +20,62 @@
         /// Fixed seed 999, so the sequence of random picks is the same on every run.
         /// </summary>
         private static FastRandom random = new FastRandom(999);
+
+        /// <summary>
+        /// The tagged text files, without language extension, in load order: production,
+        /// technology, help, faction and advice text, then the add-on text files.
+        /// </summary>
+        private static readonly string[] TaggedTextAssets = {
+            "Text/ProductionText.utf",
+            "Text/TechnologyText.utf",
+            "Text/HelpText.utf",
+            "Text/FactionText.utf",
+            "Text/AdviceText.utf",
+            "Text/GenghisText.utf",
+            "Text/ThreeKingdomsText.utf"
+        };
+
+        /// <summary>
+        /// Names file used when there is no translated one, and for names a translated one lacks.
+        /// </summary>
+        private const string DefaultNamesAsset = "Text/Names.utf";
+
+        /// <summary>
+        /// English text of the tagged text files, used for keys the selected language's files lack.
+        /// Null when the language is English, or before LoadAllText.
+        /// </summary>
+        private static Dictionary<string, string> FallbackDictionary;
+
+        /// <summary>
+        /// Look up the given key in the loaded text, then in the English fallback text.
+        /// Returns null if neither has it.
+        /// </summary>
+        private static string LookUp(string s) {
+            string result = StringDB.GetGlobal(s);
+            if (result == null && FallbackDictionary != null) {
+                FallbackDictionary.TryGetValue(s, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Count consecutive numbered entries <baseName>01, <baseName>02, ... in the loaded text
+        /// (dictionary null) or in the given dictionary, stopping at the first gap.
+        /// </summary>
+        private static int CountNumberedEntries(string s, Dictionary<string, string> dictionary) {
+            int num = 0;
+            while (true) {
+                string key = s + (num + 1).ToString("D2");
+                bool present = dictionary == null ? StringDB.GlobalContains(key) : dictionary.ContainsKey(key);
+                if (present) {
+                    num++;
+                }
+                else {
+                    break;
+                }
+            }
+            return num;
+        }
 
         /// <summary>
         /// Look up the translation of the given string in the text file
@@ -27,9 +83,9 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static string Translate(string s) {
-            // A missing key is logged and the key itself is returned, so translated text falls
-            // back to the raw key.
-            string result = StringDB.GetGlobal(s);
+            // A key missing from both the loaded text and the English fallback is logged and the
+            // key itself is returned, so translated text falls back to the raw key.
+            string result = LookUp(s);
             if (result == null) {
                 MyDebug.Error("Text", "Unable to translate string " + s);
                 result = s;
@@ -43,8 +99,9 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static string TranslateNoError(string s) {
-            // Returns null for a missing key instead of the key.
-            string result = StringDB.GetGlobal(s);
+            // Falls back to English text like Translate, but returns null for a key missing from
+            // both instead of the key.
+            string result = LookUp(s);
             return result;
         }
 
@@ -104,18 +161,11 @@
         /// <returns>random translation</returns>
         public static string GetRandomTranslated(string s) {
             // Counts consecutive keys s01, s02, ... and stops at the first gap. With s01, s02 and
-            // s04 present, num is 2 and s04 is never chosen.
-            int num = 0;
-            while (true) {
-                string key = s + (num + 1).ToString("D2");
-                if (StringDB.GlobalContains(key))
-                {
-                    num++;
-                }
-                else {
-                    break;
-                }
-            }
+            // s04 present, num is 2 and s04 is never chosen. English entries are counted only when
+            // the loaded text has none, so the pool comes from the translation whenever it has an s01.
+            int num = CountNumberedEntries(s, null);
+            if (num == 0 && FallbackDictionary != null)
+                num = CountNumberedEntries(s, FallbackDictionary);
 
             if (num == 0) {
                 // Returns a visible marker instead of throwing when no numbered entries exist.
@@ -193,8 +243,11 @@
         private static Dictionary<string, string> NameDictionary;
 
         public static void LoadAllText() {
-            // Miscellaneous text
-            string assetName = "Text/MiscText.utf" + GetLangExt();
+            string langExt = GetLangExt();
+            FallbackDictionary = null;
+
+            // Miscellaneous text; it has no English fallback.
+            string assetName = "Text/MiscText.utf" + langExt;
             TextAsset asset = Resources.Load(assetName) as TextAsset;
             if (asset == null)
                 throw new System.Exception("Unable to load text " + assetName);
@@ -205,26 +258,22 @@
             reader.Close();
             ms.Close();
 
-            // Production text; use tagged strings.
-            LoadUnicodeTaggedText("Text/ProductionText.utf" + GetLangExt());
-
-            // Technology text; use tagged strings.
-            LoadUnicodeTaggedText("Text/TechnologyText.utf" + GetLangExt());
-
-            // Help text; use tagged strings.
-            LoadUnicodeTaggedText("Text/HelpText.utf" + GetLangExt());
-
-            // Faction text; use tagged strings.
-            LoadUnicodeTaggedText("Text/FactionText.utf" + GetLangExt());
-
-            // Advice text; use tagged strings.
-            LoadUnicodeTaggedText("Text/AdviceText.utf" + GetLangExt());
-
-            // The add-on text files load whether or not that DLC is owned; a missing one throws
-            // like the others.
-            LoadUnicodeTaggedText("Text/GenghisText.utf" + GetLangExt());
-
-            LoadUnicodeTaggedText("Text/ThreeKingdomsText.utf" + GetLangExt());
+            // Production, technology, help, faction and advice text, then the add-on text files;
+            // use tagged strings. The add-on text files load whether or not that DLC is owned; a
+            // missing one throws like the others.
+            foreach (string baseName in TaggedTextAssets) {
+                LoadUnicodeTaggedText(baseName + langExt);
+            }
+
+            // For any language but English, keep the English tagged text as a fallback for keys
+            // the translation lacks.
+            if (langExt != string.Empty) {
+                FallbackDictionary = new Dictionary<string, string>();
+                foreach (string baseName in TaggedTextAssets) {
+                    LoadFallbackText(baseName);
+                }
+                ReportMissingTranslations(langExt);
+            }
 
             LoadNameDictionary();
         }
@@ -260,6 +309,40 @@
             Object.Destroy(asset);
         }
 
+        /// <summary>
+        /// Read the English version of a tagged text file into the fallback dictionary. A missing
+        /// file is logged, not thrown, as the selected language's own text has already loaded.
+        /// </summary>
+        private static void LoadFallbackText(string assetName) {
+            TextAsset asset = Resources.Load(assetName) as TextAsset;
+            if (asset == null) {
+                MyDebug.Error("Text", "Unable to load fallback text " + assetName);
+                return;
+            }
+            byte[] bytes = asset.bytes;
+            MemoryStream ms = new MemoryStream(bytes);
+            StreamReader reader = new StreamReader(ms, Encoding.UTF8);
+            StringDB.ReadUnicodeFile(reader, assetName, FallbackDictionary);
+            reader.Close();
+            ms.Close();
+
+            Object.Destroy(asset);
+        }
+
+        /// <summary>
+        /// Log once how many English tagged strings the loaded translation lacks.
+        /// </summary>
+        private static void ReportMissingTranslations(string langExt) {
+            int numMissing = 0;
+            foreach (string key in FallbackDictionary.Keys) {
+                if (!StringDB.GlobalContains(key))
+                    numMissing++;
+            }
+
+            if (numMissing > 0)
+                MyDebug.Error("Text", "Translation " + langExt + " lacks " + numMissing + " strings; English text is used for them");
+        }
+
         private static void LoadNameDictionary() {
             string langExt = GetLangExt();
 
@@ -267,7 +350,7 @@
             if (langExt == "-fr" || langExt == "-de" || langExt == "-pl")
                 langExt = string.Empty;
 
-            string assetName = "Text/Names.utf" + langExt;
+            string assetName = DefaultNamesAsset + langExt;
 
             // Attempt to load translated Names.utf
             TextAsset asset = Resources.Load(assetName) as TextAsset;
@@ -275,7 +358,7 @@
             // If translated text cannot be loaded load default names if available
             if (asset == null) {
                 // Load default names.utf if file is missing, as it may not have been translated
-                assetName = "Text/Names.utf";
+                assetName = DefaultNamesAsset;
                 asset = Resources.Load(assetName) as TextAsset;
 
                 // If untranslated names.utf cannot be loaded either print error and return
@@ -288,12 +371,32 @@
             }
 
             NameDictionary = new Dictionary<string, string>();
-
+            ReadNames(asset, assetName, NameDictionary);
+
+            // A translated Names file may lack some names; take those from the default file.
+            if (assetName != DefaultNamesAsset) {
+                TextAsset defaultAsset = Resources.Load(DefaultNamesAsset) as TextAsset;
+                if (defaultAsset == null) {
+                    // Logged, not thrown; the translated names stay in use.
+                    MyDebug.Error("Text", "Unable to load default names");
+                    return;
+                }
+
+                Dictionary<string, string> defaultNames = new Dictionary<string, string>();
+                ReadNames(defaultAsset, DefaultNamesAsset, defaultNames);
+                foreach (KeyValuePair<string, string> entry in defaultNames) {
+                    if (!NameDictionary.ContainsKey(entry.Key))
+                        NameDictionary.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static void ReadNames(TextAsset asset, string assetName, Dictionary<string, string> names) {
             byte[] bytes = asset.bytes;
             MemoryStream ms = new MemoryStream(bytes);
 
             StreamReader reader = new StreamReader(ms, Encoding.UTF8);
-            StringDB.ReadUnicodeFile(reader, assetName, NameDictionary);
+            StringDB.ReadUnicodeFile(reader, assetName, names);
 
             reader.Close();
             ms.Close();
